The task source list has four putaway sources and five picking sources (shipping, wave, value-added service, assembly and disassembly), but only names, texts and comments say which is which. Code that treats all putaway or all picking work alike must spell out the members itself, and such lists go stale when a work order type is added. Let callers ask a source whether it is putaway, picking or something else, and get every source of a kind in value order. Stock-up, move, replenishment, count and all remaining sources, plus undefined values, count as other. Existing names, values and description texts stay unchanged.

The enum gives every source a number and a Chinese description, and that is all a program can learn from it. PutawayTaskDetail, VasPutawayDetail, AssemblyPutawayDetail and DisassemblyPutawayDetail are all putaway work. ShippingPickDetail, WavePickTaskDetail, VasPickDetail, AssemblyPickDetail and DisassemblyPickDetail are all picking work. A reader sees this at once from the names and the summaries, but no code can ask for it.

The cause is the way the sources have grown. Value-added service, assembly and disassembly each bring their own putaway and pick pair, set apart by a region with a comment. Regions are only an editor aid and vanish when the code is built. Any rule meant for picking in general therefore has to name five members, and a further work order type with its own pair means finding every such rule again.

Nothing in the existing values can stand in for the missing fact. Plain putaway is 10, and the later putaway sources are 150, 170 and 190. Picking is 30, 40, 160, 180 and 200. The two kinds interleave, so no range test separates them. Renumbering is out of the question, because these numbers are probably stored with the tasks and passed between programs.

Reading the kind out of the member name is tempting, since Putaway and Pick do appear in the names. I do not want that. It turns a naming habit into a rule, it breaks silently when somebody picks a different word, and it claims any source that merely has Pick somewhere in its name. Matching on the description is worse, because that text is meant for people and may be reworded.

A switch inside a helper method would work and would be short. Its weakness is that it sits away from the members, so a person adding a source has no prompt to look at it. The members already carry their description as an attribute directly above the name, so a second attribute in the same spot is the form this enum already uses. Whoever copies an existing pair for a new work order type copies the marker with it.

So I add a small enum, TaskSourceOperation, with Other, Putaway and Pick, and an attribute, SourceOperationAttribute, that puts one of them on a field. Nine members get a marker: the four putaway sources and the five picking sources. An extension method GetOperation answers for a single source, and GetTaskSources goes the other way and returns all sources of a kind. The second one matters as much as the first, because a query filter needs the set and not a yes or no.

Sources without a marker come back as Other. The comment on that value names stock-up, move, replenishment and count as examples, so the boundary is written down. A stock move may well involve taking goods from a location, but it is described as a move, and folding it into picking would widen the meaning of the answer for everyone who asks. If such work needs its own kind later, TaskSourceOperation can take another value without disturbing these three.

Values that are not defined need a decision too, since an enum variable can hold any integer. Casting 185 to TaskSource gives a value that no field has. GetOperation looks it up, finds nothing and returns Other. Throwing would be stricter, but a classification question is a poor place to reject a bad row, and zero, the default of an unset field, lands in the same case. GetTaskSources never returns undefined values, because it only walks the declared ones.

To take concrete inputs, AssemblyPickDetail today yields 180 and the text 组装拣货任务, and the fact that it is picking has to be known by the caller. With the markers, GetOperation on it returns Pick, and on VasPutawayDetail it returns Putaway. GetTaskSources on Pick returns ShippingPickDetail, WavePickTaskDetail, VasPickDetail, AssemblyPickDetail and DisassemblyPickDetail, in that order. On Putaway it returns the members with values 10, 150, 170 and 190.

Reflection on every call would be wasteful for something that may run once per task row, so the markers are read a single time into a dictionary when the extension class is first used. Nothing writes to it afterwards, which makes concurrent reads safe. The list handed out is built fresh on each call, so a caller who adds to it or removes from it cannot spoil the answer for the next one. Reflection does not promise a field order, and neither does a dictionary, hence the sort by value before returning.

One detail of the namespace needs care. It ends in Enum, so inside it the bare word Enum means the namespace and not the system class, and the usual call for listing enum values would not compile without qualification. I go through the public static fields of the type instead, which I need anyway to read the attributes. That takes three more usings, for the attribute base class, the collections and reflection.

For existing users nothing moves. The numbers, names and description texts of the marked members are the same, and the description stays the first attribute on each. The wave source has a doubled word in its text, 波次任务任务, and I leave it, because that text probably reaches screens and is a separate question. The enum carries an ExtendProperties data source, and whatever builds options from it probably looks for the description by type; that is worth a check, since nine members now have a second attribute. The new enum gets no ExtendProperties, because it is not meant as a selectable option.

A test should pin the two sets exactly, members and order, so that a forgotten or misplaced marker shows up. It should also check that an undefined value such as 185 gives Other, that the three result lists together hold every declared source once, and that changing a returned list leaves the next call untouched. The set check is the most valuable one, because a missing marker does not fail on its own: the source just turns up quietly under Other.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using FENLARIA.WMS7.DTO.Option;
 namespace FENLARIA.WMS7.DTO.Enum
 {
@@ -12,6 +15,7 @@
         /// 上架任务
         /// </summary>
         [Description("上架任务")]
+        [SourceOperation(TaskSourceOperation.Putaway)]
         PutawayTaskDetail = 10,
 
         /// <summary>
@@ -24,12 +28,14 @@
         /// 拣货任务
         /// </summary>
         [Description("拣货任务")]
+        [SourceOperation(TaskSourceOperation.Pick)]
         ShippingPickDetail = 30,
 
         /// <summary>
         /// 波次任务任务
         /// </summary>
         [Description("波次任务任务")]
+        [SourceOperation(TaskSourceOperation.Pick)]
         WavePickTaskDetail = 40,
 
         /// <summary>
@@ -98,12 +104,14 @@
         /// 增值服务上架任务
         /// </summary>
         [Description("增值服务上架任务")]
+        [SourceOperation(TaskSourceOperation.Putaway)]
         VasPutawayDetail = 150,
 
         /// <summary>
         /// 增值服务拣货任务
         /// </summary>
         [Description("增值服务拣货任务")]
+        [SourceOperation(TaskSourceOperation.Pick)]
         VasPickDetail = 160,
 
         #endregion
@@ -114,12 +122,14 @@
         /// 组装上架任务
         /// </summary>
         [Description("组装上架任务")]
+        [SourceOperation(TaskSourceOperation.Putaway)]
         AssemblyPutawayDetail = 170,
 
         /// <summary>
         /// 组装拣货任务
         /// </summary>
         [Description("组装拣货任务")]
+        [SourceOperation(TaskSourceOperation.Pick)]
         AssemblyPickDetail = 180,
 
         #endregion
@@ -130,13 +140,101 @@
         /// 拆装上架任务
         /// </summary>
         [Description("拆装上架任务")]
+        [SourceOperation(TaskSourceOperation.Putaway)]
         DisassemblyPutawayDetail = 190,
 
         /// <summary>
         /// 拆装拣货任务
         /// </summary>
         [Description("拆装拣货任务")]
+        [SourceOperation(TaskSourceOperation.Pick)]
         DisassemblyPickDetail = 200
         #endregion
     }
+
+    /// <summary>
+    /// 任务来源的作业类型
+    /// </summary>
+    public enum TaskSourceOperation
+    {
+        /// <summary>
+        /// 其他（未标记作业类型的来源，如备货、移动、补货、盘点）
+        /// </summary>
+        [Description("其他")]
+        Other = 0,
+
+        /// <summary>
+        /// 上架
+        /// </summary>
+        [Description("上架")]
+        Putaway = 10,
+
+        /// <summary>
+        /// 拣货
+        /// </summary>
+        [Description("拣货")]
+        Pick = 20
+    }
+
+    /// <summary>
+    /// 标记任务来源所属的作业类型
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class SourceOperationAttribute : Attribute
+    {
+        /// <summary>
+        /// 作业类型
+        /// </summary>
+        public TaskSourceOperation Operation { get; }
+
+        public SourceOperationAttribute(TaskSourceOperation operation)
+        {
+            Operation = operation;
+        }
+    }
+
+    /// <summary>
+    /// 任务来源扩展方法
+    /// </summary>
+    public static class TaskSourceExtensions
+    {
+        private static readonly Dictionary<TaskSource, TaskSourceOperation> Operations = LoadOperations();
+
+        /// <summary>
+        /// 获取任务来源的作业类型，未标记或未定义的来源返回其他
+        /// </summary>
+        public static TaskSourceOperation GetOperation(this TaskSource source)
+        {
+            TaskSourceOperation operation;
+            return Operations.TryGetValue(source, out operation) ? operation : TaskSourceOperation.Other;
+        }
+
+        /// <summary>
+        /// 获取指定作业类型的全部任务来源，按枚举值升序
+        /// </summary>
+        public static List<TaskSource> GetTaskSources(this TaskSourceOperation operation)
+        {
+            var sources = new List<TaskSource>();
+            foreach (var item in Operations)
+            {
+                if (item.Value == operation)
+                {
+                    sources.Add(item.Key);
+                }
+            }
+            sources.Sort();
+            return sources;
+        }
+
+        private static Dictionary<TaskSource, TaskSourceOperation> LoadOperations()
+        {
+            var operations = new Dictionary<TaskSource, TaskSourceOperation>();
+            foreach (var field in typeof(TaskSource).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var mark = field.GetCustomAttribute<SourceOperationAttribute>();
+                operations[(TaskSource)field.GetValue(null)] = mark == null ? TaskSourceOperation.Other : mark.Operation;
+            }
+            return operations;
+        }
+    }
 }
